Procedures that have OUT or INOUT parameters cannot be called through the connection class at all. Every argument is sent as a plain value, and MySQL rejects a value in an OUT or INOUT position, so any procedure that reports a generated key or a status fails. Both calling styles should accept such procedures. In a transaction, each returned value should land in the row's column of the same name, except on deleted rows. In the positional call, it should land in the caller's argument array where that array reaches. Procedures with only IN parameters must behave exactly as today.

Today every call goes through one path. `Ejecutar` builds the text "CALL `name`(@p0, @p1, …)", binds each value with `AddWithValue`, and fills a DataSet from the result. `Parametros` asks information_schema for the procedure's parameter names in ordinal order and caches them. That list serves two purposes: `TraerFiltrado` uses its length to pad missing trailing arguments with NULL, and `Transaction` uses the names to pick same-named columns out of each row. Neither place knows whether a parameter is IN, OUT or INOUT, because the query never reads PARAMETER_MODE.

That is the cause of the failure. MySQL only accepts a user variable in an OUT or INOUT position of a CALL, not a literal or a bound value. Take a procedure with IN nombre and OUT id. `TraerFiltrado("alta_ramo", "Vida")` pads the arguments to ["Vida", null] and sends "CALL `alta_ramo`(@p0, @p1)" with @p1 as NULL. The server rejects it because argument 2 is not a variable. `Transaction` fails the same way, and because one database transaction wraps all the tables, the whole batch is rolled back. So these procedures are unusable, and any key they produce never reaches the caller.

The obvious fix inside the current path is to write the CALL with session variables, such as "SET @o1 = @p1; CALL proc(@p0, @o1); SELECT @o1". MySqlConnector, however, treats every @name in command text as a command parameter unless the connection string allows user variables. The connection string comes from configuration, in several places of the program, so I do not want this class to depend on it. The provider already solves this for commands of type CommandType.StoredProcedure. It aligns parameters with the procedure's own metadata by name, writes the session-variable CALL itself, reads the OUT values from a hidden final result set and stores them in the MySqlParameter objects. That is the path I take, but only for procedures that actually have an OUT or INOUT parameter. Everything else keeps the exact CALL text it sends now.

Why not switch every call to the stored-procedure command type? That path binds by name and requires one parameter for each procedure parameter. `TraerFiltrado` passes arguments by position and may receive more of them than the procedure has. Today that case reaches the server and fails there. Under the named path the extra values would have no name at all. Keeping the CALL path for IN-only procedures also guarantees their behaviour, including errors and result tables, stays as it is. The named path is chosen only when the parameter list is known, its length equals the number of values, and at least one parameter returns a value. The first two conditions always hold for `Transaction`. They hold for `TraerFiltrado` once padding has brought the values up to the parameter count.

To decide this, the cache must hold more than names. I replace the string array with an array of a small private type that carries the name and a ParameterDirection derived from PARAMETER_MODE: "OUT" gives Output, "INOUT" gives InputOutput, anything else gives Input. The information_schema query gains the PARAMETER_MODE column. The rules stay the same: a LEFT JOIN row with a NULL name means a procedure without parameters, which becomes an empty array, and no rows at all means no procedure, which becomes null. The `continue` in `Transaction` for tables that are not procedures therefore behaves as before. Every spot that used a plain name now reads `Nombre`.

Building the command moves into its own helper so `Ejecutar` keeps a single using block. In the named path the command text is the backtick-quoted procedure name, quoted the same way as the CALL path. I still need to confirm that the provider accepts a quoted name as the command text for this command type. Each parameter is added as "@" plus the procedure's parameter name, with the value passed through `Valor` and its Direction set explicitly. For an OUT parameter the value is ignored. For INOUT it is the input value.

After the adapter has filled the DataSet, the provider has read the hidden result set holding the OUT values. `Ejecutar` then copies each non-Input parameter's Value back into the same index of the values array. Indices match in both paths because parameters are added in value order. In the CALL path every parameter is Input, so that loop never writes anything and IN-only calls leave their arrays untouched. The result tables are still renamed Table, Table1, …, as before. The hidden set never appears among them, so the number of tables for a successful call is just what the procedure selects.

In `Transaction`, each row's values array is built from the row as now, including the Original version for deleted rows. After the call, the returned values are written into that row's columns of the same name. Only output parameters are written back, and only into a column that exists and is not read-only; read-only includes expression columns. A null comes back as DBNull. Deleted rows are skipped because their current values cannot be set. The all-NULL call for an empty table has no row to receive anything, so its outputs are dropped. Writing into a row makes an Unchanged row Modified, while an Added row stays Added. This is the first time `Transaction` changes the DataSet it receives, and callers that inspect row states afterwards will notice. The task names this write-back as the wanted outcome, and the doc comment says so.

With the OUT procedure above, a table named "alta_ramo" with columns nombre and id and one added row {Vida, DBNull} currently makes the whole transaction fail. With the new lines the procedure is called by name, the row's id column receives the generated value, say 17, the row is still Added, and later tables in the same DataSet run as before.

In `TraerFiltrado` there is no row, so the values go back into the caller's argument array. When no padding happened, the values array is the caller's own array and `Ejecutar` writes into it directly. When padding created a new array, I copy back the first ids.Length entries. When ids is null, nothing is written back. So `TraerFiltrado("alta_ramo", "Vida", null)` leaves 17 in the second slot of the array the caller passed. `TraerFiltrado("alta_ramo", "Vida")` now succeeds, but the id is lost because the caller's array has no slot for it. Inputs copied back are the caller's own values, so nothing else in the array changes. The methods used through delegates elsewhere in the program keep their signatures, so every existing assignment still compiles.

There are some edge cases. A procedure whose parameters are all IN takes exactly the old path with the same @pN text. An INOUT parameter receives its input from the row or argument and returns the server's value. `TraerFiltrado` with more arguments than parameters takes the CALL path and fails on the server as it does today. The extra metadata lookup the provider makes for the named path happens on the same connection and inside the same transaction, so it does not break atomicity.

A test should pin down several things. A procedure with one IN and one OUT parameter, run through `Transaction`, writes the value into the row and leaves the row's state as Added. A deleted row for the same procedure is not written to. An INOUT parameter both receives and returns. A read-only column is left alone. `TraerFiltrado` with a full argument array gets the output in place. An IN-only procedure still produces the same tables named Table, Table1 and leaves its argument array unchanged.

@@ -15,9 +15,9 @@
     {
         private readonly string _cadenaConexion;
 
-        // Parameter names of each procedure in order; null for a name that is no procedure.
-        private readonly ConcurrentDictionary<string, string[]> _parametros =
-            new ConcurrentDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        // Parameters of each procedure in order; null for a name that is no procedure.
+        private readonly ConcurrentDictionary<string, Parametro[]> _parametros =
+            new ConcurrentDictionary<string, Parametro[]>(StringComparer.OrdinalIgnoreCase);
 
         public ConnectionInformation(string cadenaConexion, SeguroAcceso seguroAcceso)
         {
@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Runs the procedure with the arguments by position; missing trailing parameters get NULL.
+        /// The values of OUT and INOUT parameters are written back into the arguments passed.
         /// </summary>
         public DataSet TraerFiltrado(string storeProcedure, params object[] ids)
         {
@@ -39,7 +40,10 @@
                 var parametros = Parametros(conexion, null, storeProcedure);
                 if (parametros != null && valores.Length < parametros.Length)
                     Array.Resize(ref valores, parametros.Length);
-                Ejecutar(conexion, null, storeProcedure, valores, resultado);
+                Ejecutar(conexion, null, storeProcedure, parametros, valores, resultado);
+                // Padded arguments live in a new array; the caller's part of it goes back.
+                if (ids != null && !ReferenceEquals(valores, ids))
+                    Array.Copy(valores, ids, ids.Length);
             }
             return resultado;
         }
@@ -48,6 +52,8 @@
         /// Runs, in order and in one database transaction, every table named after a procedure: one
         /// call per row with the columns bound to the parameters of the same name (the rest NULL), or
         /// one all-NULL call for a table without rows. Any error rolls everything back and is thrown.
+        /// The values of OUT and INOUT parameters are written into the row's columns of the same name
+        /// (not for deleted rows nor read-only columns).
         /// </summary>
         public DataSet Transaction(DataSet ds)
         {
@@ -61,13 +67,15 @@
                     if (parametros == null)
                         continue;
                     if (tabla.Rows.Count == 0)
-                        Ejecutar(conexion, transaccion, tabla.TableName, new object[parametros.Length], resultado);
+                        Ejecutar(conexion, transaccion, tabla.TableName, parametros, new object[parametros.Length], resultado);
                     foreach (DataRow fila in tabla.Rows)
                     {
                         // A deleted row is sent with its original values.
                         var version = fila.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
-                        var valores = parametros.Select(p => tabla.Columns.Contains(p) ? fila[p, version] : null).ToArray();
-                        Ejecutar(conexion, transaccion, tabla.TableName, valores, resultado);
+                        var valores = parametros.Select(p => tabla.Columns.Contains(p.Nombre) ? fila[p.Nombre, version] : null).ToArray();
+                        Ejecutar(conexion, transaccion, tabla.TableName, parametros, valores, resultado);
+                        if (fila.RowState != DataRowState.Deleted)
+                            Devolver(fila, parametros, valores);
                     }
                 }
                 transaccion.Commit();
@@ -82,11 +90,11 @@
             return conexion;
         }
 
-        private string[] Parametros(MySqlConnection conexion, MySqlTransaction transaccion, string procedimiento)
+        private Parametro[] Parametros(MySqlConnection conexion, MySqlTransaction transaccion, string procedimiento)
         {
             return _parametros.GetOrAdd(procedimiento, nombre =>
             {
-                const string consulta = "SELECT p.PARAMETER_NAME FROM information_schema.ROUTINES r " +
+                const string consulta = "SELECT p.PARAMETER_NAME, p.PARAMETER_MODE FROM information_schema.ROUTINES r " +
                     "LEFT JOIN information_schema.PARAMETERS p ON p.SPECIFIC_SCHEMA = r.ROUTINE_SCHEMA " +
                     "AND p.SPECIFIC_NAME = r.ROUTINE_NAME AND p.ROUTINE_TYPE = r.ROUTINE_TYPE " +
                     "WHERE r.ROUTINE_SCHEMA = DATABASE() AND r.ROUTINE_TYPE = 'PROCEDURE' AND r.ROUTINE_NAME = @nombre " +
@@ -96,28 +104,25 @@
                     comando.Parameters.AddWithValue("@nombre", nombre);
                     using (var lector = comando.ExecuteReader())
                     {
-                        List<string> nombres = null;
+                        List<Parametro> lista = null;
                         while (lector.Read())
                         {
-                            nombres = nombres ?? new List<string>();
+                            lista = lista ?? new List<Parametro>();
                             if (!lector.IsDBNull(0))
-                                nombres.Add(lector.GetString(0));
+                                lista.Add(new Parametro(lector.GetString(0), lector.IsDBNull(1) ? null : lector.GetString(1)));
                         }
-                        return nombres?.ToArray();
+                        return lista?.ToArray();
                     }
                 }
             });
         }
 
-        // Each result set is added as Table, Table1, Table2, …
+        // Each result set is added as Table, Table1, Table2, …; OUT and INOUT values are left in valores.
         private static void Ejecutar(MySqlConnection conexion, MySqlTransaction transaccion, string procedimiento,
-            object[] valores, DataSet resultado)
-        {
-            var argumentos = string.Join(", ", valores.Select((v, i) => "@p" + i));
-            using (var comando = new MySqlCommand("CALL `" + procedimiento.Replace("`", "``") + "`(" + argumentos + ")", conexion, transaccion))
-            {
-                for (var i = 0; i < valores.Length; i++)
-                    comando.Parameters.AddWithValue("@p" + i, Valor(valores[i]));
+            Parametro[] parametros, object[] valores, DataSet resultado)
+        {
+            using (var comando = Comando(conexion, transaccion, procedimiento, parametros, valores))
+            {
                 var lectura = new DataSet();
                 new MySqlDataAdapter(comando).Fill(lectura);
                 foreach (var tabla in lectura.Tables.Cast<DataTable>().ToList())
@@ -126,6 +131,47 @@
                     tabla.TableName = resultado.Tables.Count == 0 ? "Table" : "Table" + resultado.Tables.Count;
                     resultado.Tables.Add(tabla);
                 }
+                // The provider fills OUT and INOUT parameters once the results are read.
+                for (var i = 0; i < comando.Parameters.Count; i++)
+                    if (comando.Parameters[i].Direction != ParameterDirection.Input)
+                        valores[i] = comando.Parameters[i].Value;
+            }
+        }
+
+        // A procedure with OUT or INOUT parameters is called by name so the provider returns their values;
+        // any other keeps the plain CALL with the arguments by position.
+        private static MySqlCommand Comando(MySqlConnection conexion, MySqlTransaction transaccion, string procedimiento,
+            Parametro[] parametros, object[] valores)
+        {
+            MySqlCommand comando;
+            if (parametros != null && parametros.Length == valores.Length && parametros.Any(p => p.EsSalida))
+            {
+                comando = new MySqlCommand("`" + procedimiento.Replace("`", "``") + "`", conexion, transaccion)
+                {
+                    CommandType = CommandType.StoredProcedure
+                };
+                for (var i = 0; i < parametros.Length; i++)
+                    comando.Parameters.Add(new MySqlParameter("@" + parametros[i].Nombre, Valor(valores[i]))
+                    {
+                        Direction = parametros[i].Direccion
+                    });
+                return comando;
+            }
+            var argumentos = string.Join(", ", valores.Select((v, i) => "@p" + i));
+            comando = new MySqlCommand("CALL `" + procedimiento.Replace("`", "``") + "`(" + argumentos + ")", conexion, transaccion);
+            for (var i = 0; i < valores.Length; i++)
+                comando.Parameters.AddWithValue("@p" + i, Valor(valores[i]));
+            return comando;
+        }
+
+        // Writes the OUT and INOUT values of a call into the row's columns of the same name.
+        private static void Devolver(DataRow fila, Parametro[] parametros, object[] valores)
+        {
+            for (var i = 0; i < parametros.Length; i++)
+            {
+                var columna = parametros[i].EsSalida ? fila.Table.Columns[parametros[i].Nombre] : null;
+                if (columna != null && !columna.ReadOnly)
+                    fila[columna] = valores[i] ?? DBNull.Value;
             }
         }
 
@@ -139,5 +185,23 @@
                 return Convert.ToInt32(valor);
             return valor;
         }
+
+        // A parameter of a procedure: its name and whether it is IN, OUT or INOUT.
+        private sealed class Parametro
+        {
+            public Parametro(string nombre, string modo)
+            {
+                Nombre = nombre;
+                Direccion = string.Equals(modo, "OUT", StringComparison.OrdinalIgnoreCase) ? ParameterDirection.Output
+                    : string.Equals(modo, "INOUT", StringComparison.OrdinalIgnoreCase) ? ParameterDirection.InputOutput
+                    : ParameterDirection.Input;
+            }
+
+            public string Nombre { get; }
+
+            public ParameterDirection Direccion { get; }
+
+            public bool EsSalida => Direccion != ParameterDirection.Input;
+        }
     }
 }
